When the pinning check turns down a server certificate, the only trace is a warning in the log. The rest of the app has no way to learn that a request failed because of pinning, let alone which check failed: a TLS policy error, a certificate not issued for the expected name, an unknown root, or a chain that does not validate. We want every rejection announced to interested code, with the expected DNS name, the failing check and the policy errors, so the app can tell the user why a connection is blocked. Acceptance and rejection must not change, and neither may the log messages.

Today Validate is one method that runs the checks in a fixed order. When pinning is bypassed it accepts at once. Otherwise it reads the SAN string and the index of the last chain element. Any SslPolicyErrors value other than None rejects. A SAN string that does not contain the requested DNS name rejects. A last chain element whose thumbprint matches neither loaded root rejects. After that, a root whose issuer names the pinned root CA gets its chain rebuilt with revocation checks off, and every other root goes through certificate.Verify(). Each rejecting branch writes its own warning and returns false on the spot.

The weakness is that the outcome comes back as a bare bool. Every path into Validate, PinPublicKey through ServicePointManager and PinPublicKeyHttp through a handler callback, collapses the reason into false. By the time the HTTP stack surfaces the failure to its caller, it is a generic TLS or authentication error. Nothing ties it to pinning or to the particular check. The only place the reason survives is a log line, and the app cannot react to that.

What I want is for the service to emit a notification on every rejection, carrying enough to describe the failure. I will add a public event of type EventHandler with a small args class. The args hold the expected DNS name that was checked, a reason value from a new enum, the SslPolicyErrors passed in, and the thumbprint of the chain's last element. The enum has one member per rejecting branch: PolicyErrors, NameMismatch, UnknownRoot, PinnedRootChainFailed and VerificationFailed. A bypassed check never rejects, so it never raises the event. I will extend the header comment by a sentence saying so, since it currently lists every behaviour of Validate.

To raise the event without copying the raising code into five branches, I will split Validate in two. A new Evaluate method keeps the checks exactly as they stand: the same order, the same SAN read and index computed up front, the same revocation-mode change and rebuild. It returns a nullable reason, null when the certificate passes and the reason of the first failing check otherwise. Validate keeps the bypass check, calls Evaluate, returns true on null, and otherwise hands the reason to a ReportRejection method before returning false. ReportRejection writes the warning that belongs to the reason and then raises the event.

I considered leaving the early returns in place and raising the event next to each log call. That scatters the same five or six lines over five branches. Any new check would also have to remember to raise the event, which is exactly the kind of drift this change is meant to prevent. I also considered a mutable "last rejection" property on the service. The service is registered as a singleton, and the ServicePointManager callback runs for every request that uses it, possibly on several threads at once. A single shared slot would be overwritten by unrelated requests, while an event delivers each rejection with its own data.

The log messages must stay byte for byte. ReportRejection switches on the reason and writes the same texts as today: the interpolated policy error message with sslPolicyErrors, the "no matching issued for DNS" line, the thumbprint mismatch line, the pinned-root verification line, and "Certificate verification failed." for the default branch. VerificationFailed is the only reason that reaches the default, so it keeps its message. Only one rejection message is ever written per call, just as before, so the log reads the same for every input.

The root thumbprint in the args is read from the chain's last element after Evaluate has finished. For the PinnedRootChainFailed case that is the chain as chain.Build left it, which may differ from the chain the TLS layer handed over. I think that is the more useful value for diagnostics anyway. I will guard the read with a count check and pass null when the chain has no elements. That matters most for policy-error rejections, where the chain may be empty and the old code never touched an element. Before the guard, a simple null check on the handler means nothing is read at all when nobody subscribes, so the common path does no extra work.

Subscriber code runs inside the certificate validation callback. If it throws, the exception would unwind into the TLS stack instead of the rejection coming back as false. So ReportRejection calls the handler inside a try/catch on Exception, logs a warning with the exception, and lets Validate still return false. A faulty subscriber can therefore never change the decision. That needs using System for EventArgs, EventHandler and Exception. The existing fully qualified System.StringComparison keeps compiling once the import is added.

Take a host with three labels whose certificate has no SAN entry containing the derived last-two-label name, and no policy errors. Today Validate logs "Certificate has no matching issued for DNS." and returns false. Afterwards it logs the same line and returns false. A subscriber also receives args with DnsName set to that two-label name, Reason NameMismatch, SslPolicyErrors None, and the thumbprint of whatever root the TLS chain ended in.

A second case is a certificate that arrives with SslPolicyErrors.RemoteCertificateNameMismatch. Today the method logs "SSL policy error: RemoteCertificateNameMismatch. Http request blocked." and returns false before any SAN or root check. Afterwards Evaluate returns PolicyErrors at the same point, before those checks, and the log line is identical. The args carry RemoteCertificateNameMismatch in SslPolicyErrors, so the app can show that the name was wrong rather than a generic "blocked" message.

For accepted certificates nothing changes. Evaluate returns null where the old branches returned true, Validate returns true, and no event fires. The same goes for bypass mode, which still returns before any check runs. Exceptions that the old code could throw, such as a null chain failing at chain.ChainElements, are still thrown from the same spot inside Evaluate, which runs before anything else touches the chain.

Nothing in the public surface that exists today changes. PinPublicKey, PinPublicKeyHttp, Disable and the constructor keep their signatures. The class is still registered as a singleton behind ICertificatePinningService. The event and the nested types live on the class and not on the interface, which is defined elsewhere. A consumer probably has to resolve the concrete type, or the interface has to gain the event in a follow-up. That still has to be checked against how the service is consumed.

Tests should cover each reason in turn. With a non-None SslPolicyErrors the result is PolicyErrors, and no SAN or root work matters. A SAN without the name gives NameMismatch. A leaf whose chain ends in an unpinned root gives UnknownRoot. The build failure under the pinned root gives PinnedRootChainFailed, and a Verify failure gives VerificationFailed. For each case the return value and warning text must match the current behaviour. Two more tests matter. A passing certificate and a bypassed service must raise no event. A handler that throws must not change the false result.

One remaining concern is thread-safety of the event itself. Subscribing and unsubscribing use the compiler-generated accessors, which are already safe. Raising goes through a local copy of the delegate, so a concurrent unsubscribe cannot cause a null dereference between the check and the call.

@@ -5,8 +5,10 @@
  * parameter. Both derive an expected DNS name from the request host and pass it to Validate.
  * Validate rejects any TLS policy error, a SAN that lacks the name, or a root matching neither
  * pinned thumbprint, and then checks the chain. After Disable is called, every later check
- * succeeds.
+ * succeeds. Each rejection raises CertificateRejected with the expected DNS name and a reason
+ * that tells which check failed.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -36,6 +38,49 @@
         /// </summary>
         private bool _bypassCertificatePinning;
 
+        /// <summary>
+        /// Names the check in Validate that turned a certificate down.
+        /// </summary>
+        public enum CertificateRejectionReason
+        {
+            PolicyErrors,
+            NameMismatch,
+            UnknownRoot,
+            PinnedRootChainFailed,
+            VerificationFailed,
+        }
+
+        /// <summary>
+        /// Carries the details of one rejected certificate to CertificateRejected handlers.
+        /// </summary>
+        public class CertificateRejectedEventArgs : EventArgs
+        {
+            public CertificateRejectedEventArgs(string dnsName, CertificateRejectionReason reason, SslPolicyErrors sslPolicyErrors, string rootThumbprint)
+            {
+                DnsName = dnsName;
+                Reason = reason;
+                SslPolicyErrors = sslPolicyErrors;
+                RootThumbprint = rootThumbprint;
+            }
+
+            public string DnsName { get; }
+
+            public CertificateRejectionReason Reason { get; }
+
+            public SslPolicyErrors SslPolicyErrors { get; }
+
+            /// <summary>
+            /// Thumbprint of the last chain element after validation, or null for an empty chain.
+            /// </summary>
+            public string RootThumbprint { get; }
+        }
+
+        /// <summary>
+        /// Raised on the validating thread each time Validate rejects a certificate. It is not
+        /// raised while pinning is disabled, because nothing is rejected then.
+        /// </summary>
+        public event EventHandler<CertificateRejectedEventArgs> CertificateRejected;
+
 #pragma warning disable SYSLIB0014
         public CertificatePinningService(ILogger<CertificatePinningService> logger)
         {
@@ -132,30 +177,45 @@
                 return true;
             }
 
+            var reason = Evaluate(certificate, chain, sslPolicyErrors, requestDnsName);
+
+            if (reason == null)
+            {
+                return true;
+            }
+
+            ReportRejection(reason.Value, chain, sslPolicyErrors, requestDnsName);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the checks in order and returns the first one that fails, or null when the
+        /// certificate passes all of them.
+        /// </summary>
+        private CertificateRejectionReason? Evaluate(X509Certificate2 certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors, string requestDnsName)
+        {
             var sanString = GetSubjectAlternativeName(certificate.Extensions);
             // The last chain element is the root of the chain handed over by the TLS layer.
             var lastChainElementIndex = chain.ChainElements.Count - 1;
 
             if (sslPolicyErrors != SslPolicyErrors.None)
             {
-                _logger.LogWarning($"SSL policy error: {sslPolicyErrors}. Http request blocked.");
-                return false;
+                return CertificateRejectionReason.PolicyErrors;
             }
 
             // This is a case-insensitive substring test. For host api.norronix.com, the name
             // norronix.com passes if any SAN entry contains it, for example *.norronix.com.
             if (!sanString.Contains(requestDnsName, System.StringComparison.OrdinalIgnoreCase))
             {
-                _logger.LogWarning("Certificate has no matching issued for DNS.");
-                return false;
+                return CertificateRejectionReason.NameMismatch;
             }
 
             // The root must have the thumbprint of one of the two roots loaded in the constructor.
             if (chain.ChainElements[lastChainElementIndex].Certificate.Thumbprint != _cloudflareRoot.Thumbprint
                 && chain.ChainElements[lastChainElementIndex].Certificate.Thumbprint != _norroNixRoot.Thumbprint)
             {
-                _logger.LogWarning("Root certificate thumbprint not match.");
-                return false;
+                return CertificateRejectionReason.UnknownRoot;
             }
 
             if (chain.ChainElements[lastChainElementIndex].Certificate.Issuer.Contains("NorroNix Root CA"))
@@ -166,24 +226,69 @@
 
                 if (chain.Build(certificate))
                 {
-                    return true;
+                    return null;
                 }
 
-                _logger.LogWarning("NorroNix root Certificate verification failed.");
-
-                return false;
+                return CertificateRejectionReason.PinnedRootChainFailed;
             }
 
             // Certificates under any other root go through Verify, which validates the certificate
             // chain with the default policy.
             if (certificate.Verify())
             {
-                return true;
-            }
-
-            _logger.LogWarning("Certificate verification failed.");
-
-            return false;
+                return null;
+            }
+
+            return CertificateRejectionReason.VerificationFailed;
+        }
+
+        /// <summary>
+        /// Writes the warning for the failed check and raises CertificateRejected. A handler that
+        /// throws is logged and cannot turn the rejection into an acceptance.
+        /// </summary>
+        private void ReportRejection(CertificateRejectionReason reason, X509Chain chain, SslPolicyErrors sslPolicyErrors, string requestDnsName)
+        {
+            switch (reason)
+            {
+                case CertificateRejectionReason.PolicyErrors:
+                    _logger.LogWarning($"SSL policy error: {sslPolicyErrors}. Http request blocked.");
+                    break;
+                case CertificateRejectionReason.NameMismatch:
+                    _logger.LogWarning("Certificate has no matching issued for DNS.");
+                    break;
+                case CertificateRejectionReason.UnknownRoot:
+                    _logger.LogWarning("Root certificate thumbprint not match.");
+                    break;
+                case CertificateRejectionReason.PinnedRootChainFailed:
+                    _logger.LogWarning("NorroNix root Certificate verification failed.");
+                    break;
+                default:
+                    _logger.LogWarning("Certificate verification failed.");
+                    break;
+            }
+
+            var handler = CertificateRejected;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            string rootThumbprint = null;
+
+            if (chain.ChainElements.Count > 0)
+            {
+                rootThumbprint = chain.ChainElements[chain.ChainElements.Count - 1].Certificate.Thumbprint;
+            }
+
+            try
+            {
+                handler(this, new CertificateRejectedEventArgs(requestDnsName, reason, sslPolicyErrors, rootThumbprint));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Certificate rejection handler failed.");
+            }
         }
     }
 }
